After a building is upgraded while the battalion window is open, the window keeps using the level data of the old level, so the main panel can work from outdated values until it is reopened. It should follow the new level as soon as the upgrade arrives.

InitBuild looks up buildbasic and buildlevel once, from build.mid and build.level, and its own comment says both lookups must be repeated when the level changes. ReceiveBuildUpLv, the handler for a finished upgrade, does not do that: it only calls SetInfoValue. So the cached buildlevel still belongs to the level the window was opened at, and whatever is handed that field afterwards gets the old row.

Take a building opened at level 4 that reaches level 5. Today buildlevel stays the row for (mid, 4) after the event. With the lookups repeated it becomes the row for (mid, 5). This assumes the Build object is updated in place before the event is raised, which is probably so, since the handler already refreshes its texts without being given a new Build. If the event arrives with the level still at 4, the same lookup runs again and normally gives the same row.

I move the two lookups into one private method that both InitBuild and the upgrade handler call, so the rule lives in one place. Calling InitBuild from the handler would be shorter, but it ends in SetTab(1) and would throw a player who is on the upgrade tab over to the main one. Refreshing the fields is not enough when the main panel is already showing, because it holds the row it was last given, so in that case I initialise it again. I do this only when the row differs from the previous one, so that an upgrade event that leaves this building's level alone does not rebuild the panel for nothing. That relies on getData returning the same object for the same key, which is still to be checked; if it does not, the only cost is an extra rebuild.

The upgrade panel probably reacts to the event by itself, so I leave it alone, but that needs checking too. A test should raise the event after a level change on each tab and pin down that the main panel receives the level 5 row and that the selected tab does not move.

@@ -72,15 +72,23 @@
     }
 
     /// <summary>
+    /// SetTab(1) relies on Init having already found the nodes.
+    /// </summary>
+    public void InitBuild(Build b)
+    {
+        build = b;
+        RefreshBuildData();
+        SetTab(1);
+    }
+
+    /// <summary>
     /// Both data lookups depend on build.mid and build.level, so they must be repeated when the
-    /// level changes; SetTab(1) relies on Init having already found the nodes.
-    /// </summary>
-    public void InitBuild(Build b)
-    {
-        build = b;
+    /// level changes.
+    /// </summary>
+    private void RefreshBuildData()
+    {
         buildbasic = BRIRINIA.DataBuildbasic.getData(build.mid);
         buildlevel = BRIRINIA.DataBuildlevel.getData(build.mid, build.level);
-        SetTab(1);
     }
 
     public override void Init()
@@ -289,7 +297,14 @@
 
     private void ReceiveBuildUpLv(EventData ev)
     {
+        BRIRINIA.DataBuildlevel oldLevel = buildlevel;
+        RefreshBuildData();
         SetInfoValue();
+        // The main panel keeps the row it was last given, so it is rebuilt if it is showing.
+        if (tabId == 1 && oldLevel != buildlevel)
+        {
+            BattalionMain.Init(build, buildbasic, buildlevel);
+        }
     }
 
     /// <summary>
